When a remote point is saved under a name that is already taken, the overwrite prompt says only that the point exists and asks whether to overwrite it. It should also show the name concerned and how many picture points have been collected for the new one, both times the question can appear. An overwrite is hard to judge without knowing what replaces what.

Both overwrite prompts build their message in the call to MessageInformationYesNo: a label saying the point exists, Common.CR, and the KeyOverwriteQuestion label. The lookup just before each one uses this.PointName, so the code knows exactly which name collided, yet that name never reaches the message. Nor does the prompt say anything about the picture points collected in this session, which are probably what ends up in place of the stored ones. A mistyped name that happens to match an older point is therefore easy to confirm by habit.

I want both prompts to carry the same facts, so one private method, BuildOverwriteQuestion, composes the text and takes the notice as its argument. The notice has to stay a parameter because the two prompts use different labels, KeyPointAlreadyExists in the first and KeyBorrarPuntoIntentadoYaExisteSingularAPI in the repeated one, and I have no reason to change either wording. Extending each concatenation in place would also work, but the two texts could then drift apart. Putting the name in the dialog title is another option, but the title is this.AppBar.Title and I prefer to leave it identifying the screen.

Suppose the typed name is P7 and three picture points are collected. At present the first prompt holds two parts, the notice and the question, and neither P7 nor the 3 is supplied by this code. With the new text it reads P7, then the notice, then the KeyPicPointsCount label followed by 3, then the question, each on its own line. If the second prompt appears for the same input, it has the same layout with its own notice. With no picture points collected, the third line ends in 0. I keep that line rather than hide it, since replacing a stored point with nothing collected is the case where the user most needs the warning.

The name goes on a separate line instead of being spliced into the notice, because the labels are probably translated and I cannot assume that a name fits grammatically at either end of them. Reusing KeyPicPointsCount avoids a new label that every language would need. The name is shown exactly as PointName returns it, the same value the lookup receives, so stray spaces are not trimmed away and the prompt does not claim a different name from the one that matched.

The conditions that open the prompts stay as they are, and so do the handlers OnCancelDialog and OnRetryDialog, so a Yes or No answer is treated as before; only the message text differs. A test should pin down that each prompt contains the typed name, its own notice, the current count and the question in that order, including a count of 0. It is also worth checking on a small screen that a four-line message still fits the dialog comfortably.

@@ -168,7 +168,9 @@
 
             if (AppHost.Survey.FindRemotePointSessionByName(this.PointName, out pointSession))
                 {
-                MIRITIA.Messages.MessageInformationYesNo(this, this.AppBar.Title, Labels[KeyLabels.KeyPointAlreadyExists] + Common.CR + Labels[KeyLabels.KeyOverwriteQuestion],
+                string question = BuildOverwriteQuestion(Labels[KeyLabels.KeyPointAlreadyExists]);
+
+                MIRITIA.Messages.MessageInformationYesNo(this, this.AppBar.Title, question,
                     this.OnCancelDialog);
                 }
             else
@@ -189,7 +191,9 @@
 
                 if (AppHost.Survey.FindRemotePointSessionByName(this.PointName, out pointSession))
                     {
-                    MIRITIA.Messages.MessageInformationYesNo(this, this.AppBar.Title, Labels[KeyLabels.KeyBorrarPuntoIntentadoYaExisteSingularAPI] + Common.CR + Labels[KeyLabels.KeyOverwriteQuestion],
+                    string question = BuildOverwriteQuestion(Labels[KeyLabels.KeyBorrarPuntoIntentadoYaExisteSingularAPI]);
+
+                    MIRITIA.Messages.MessageInformationYesNo(this, this.AppBar.Title, question,
                         this.OnRetryDialog);
                     }
                 else
@@ -199,6 +203,23 @@
                 }
             }
 
+        /// <summary>
+        /// Builds the text of an overwrite prompt, one item per line: the typed point name, the
+        /// given notice that it already exists, the number of picture points collected now, and
+        /// the question itself.
+        /// </summary>
+        private string BuildOverwriteQuestion(string existsNotice)
+            {
+            // The name has a line of its own so that it does not depend on how the notice is worded.
+            string text = this.PointName + Common.CR + existsNotice + Common.CR;
+
+            // Shown for an empty collection too, where the 0 warns that there is nothing to put in
+            // place of the stored point.
+            text += Labels[KeyLabels.KeyPicPointsCount] + " " + picPoints.Count + Common.CR;
+
+            return text + Labels[KeyLabels.KeyOverwriteQuestion];
+            }
+
         private void OnRetryDialog(MIRITIA.Messages.DialogButton dialogButton)
             {
             if (dialogButton == MIRITIA.Messages.DialogButton.Yes)
